Every NPC gets the same blob shadow at the same size, whatever its body looks like. A huge boss stands on a shadow made for a villager, and a flat or floating NPC still gets one it should not have. Callers need to be able to set the shadow size per NPC, with zero meaning no shadow at all. The setting should work before or after the model has loaded, and survive a model change. Shadows handed back to the pool must not carry a changed size to other roles. NPCs that set nothing should look as they do now.

Today the shadow is a fixed by-product of setBody. Each call hands the old shadow back to SceneObjectPool, cancels any pending shadow spawn, and then spawns "model/shadow.unity3d" unconditionally. When the object arrives it is stored and passed to addShadowBind with NPC_LAYER, and nothing more happens to it. No value on the NPC takes part in any of this, so a caller has no say in the size or even the presence of the shadow.

The shadow object and both spawn handles are private to Npc, so outside code cannot repair this cleanly. It could search the hierarchy for the shadow after loading, but the next setBody would replace that object and lose the adjustment. The setting therefore has to live on the NPC and be applied wherever a shadow is created.

I want one number rather than a visibility flag plus a size. Two settings raise questions about what a hidden shadow of size two means and which call wins. A multiplier where 1 is the current look and 0 is no shadow covers both needs with one state. Negative input has no useful meaning for a shadow, so I clamp it to 0 instead of letting it mirror the mesh.

A multiplier is also better than an absolute scale. The binding step may well adjust the transform, and the shadow asset may not have a unit scale to begin with. If I read localScale straight after addShadowBind and multiply that, a value of 1 reproduces exactly what the binding left behind, and callers need no knowledge of the asset.

The part that needs most care is the pool. The shadow is a shared object: whatever I do to its transform goes back with it, and the next role to receive it could inherit a boss-sized shadow. So I keep the bound scale in _shadowBaseScale and write it back just before Despawn. There are two places that return the shadow now, setBody and toDestroy, and hiding adds a third, so the restore belongs in one DespawnShadow helper that all three use.

Timing is the next question. Models and shadows arrive through callbacks, so setShadowScale can be called in several states. Before any body exists it should only remember the value, since setBody will start the shadow later. While a shadow spawn is pending, a new positive value also only needs remembering, because onloadShadow reads the current value when the object arrives. With a shadow already present, it rescales that object in place from the base, with no trip through the pool.

Going to 0 has to handle both a loaded shadow and one still on its way. RemoveShadowCb already cancels a non-negative handle and resets it, which is what setBody relies on for the same situation, so I call it and then DespawnShadow. Going back from 0 to a positive value needs a spawn, but only if there is a body to stand on the shadow. That body check also keeps a call on a destroyed NPC from starting a new load, as long as teardown has cleared the body, which it is there to do.

It is tempting to use shadowCbId to tell whether a spawn is pending. I avoid that, because onloadShadow does not reset the handle when the load finishes, so a non-negative value does not prove that anything is outstanding. Resetting it in the callback would not be safe either: if the pool ever invokes the callback before Spawn returns, the assignment would overwrite the reset. Comparing the old multiplier with 0 answers the question without the handle: if the old value was positive and there is a body, a shadow was already requested.

Take a shadow whose localScale after binding is (1, 1, 1), on a boss that wants 2.5. Under the present lines it stays at (1, 1, 1) and there is no call to change it. With the new lines, setShadowScale(2.5f) before loading leads to (2.5, 2.5, 2.5) once the shadow arrives. A later setShadowScale(2f) gives (2, 2, 2) rather than (5, 5, 5), because the product always starts from the base. On the way back to the pool it is (1, 1, 1) again.

Now take a flat NPC with the value 0. Under the present lines setBody spawns a shadow regardless, on every model change. With the new lines setBody still clears whatever was there and cancels a pending spawn, but SpawnShadow stops before asking the pool, so none is loaded. Swapping the model again gives the same result, since the multiplier belongs to the NPC and not to the body. An input of -3 behaves just like 0.

For an NPC that never touches the setting, the sequence in setBody remains: return the old shadow, cancel the pending spawn, spawn the new one. The multiplier is 1, so the write after binding stores the value just read. The code that creates NPCs goes through updateBody with a model id and needs no change, and existing callers keep their signatures because I only add methods. Choosing the value per NPC, perhaps from its configuration, is a separate step for those callers.

One assumption remains to be checked: that the base class does not animate or rewrite the shadow's scale after addShadowBind. If it did, it would override the multiplier, and the restore on return would write the scale from binding time. That is probably not the case, as binding looks like a one-time attachment, but it is worth a look. In toDestroy I keep the return after base.toDestroy, where it happens now, so the order of teardown does not move.

The comments need attention as well. The text on setBody says that the shadow is respawned on every call, which stops being true for a value of 0, and the overview at the top promises a fresh shadow without conditions. Both should mention the exception, and the overview should say that the size is restored before the shadow goes back. The new fields deserve a short explanation too, because the reason for keeping the base scale is the shared pool and that is not obvious from the arithmetic.

Tests should pin down the default first: one shadow spawn per setBody and an unchanged localScale. Then the value set before the body, during a pending shadow load, and after loading should all end in the same final scale. Setting 0 should cancel a pending spawn or return a loaded shadow, and setting a positive value afterwards should bring exactly one shadow back. The most valuable check is that a shadow returned from an enlarged NPC, whether by model change, hiding or destruction, has its bound scale again when the pool receives it.

@@ -2,8 +2,9 @@
  * Represents an NPC role whose body and shadow come from SceneObjectPool. updateBody resolves the
  * model name, builds the asset path and spawns it, and onLoadBody hands the result to setBody
  * unless the NPC was disposed or a newer model was requested. setBody swaps out the old body,
- * attaches an NpcCtrl and effects, and spawns a fresh shadow. toDestroy cancels pending spawns and
- * returns body and shadow to the pool.
+ * attaches an NpcCtrl and effects, and spawns a fresh shadow unless setShadowScale turned it off.
+ * toDestroy cancels pending spawns and returns body and shadow to the pool, the shadow at the size
+ * it had before scaling.
  */
 using UnityEngine;
 using mitevex.scene.ctrl;
@@ -28,6 +29,16 @@
 		/// </summary>
 		private double bodyCbId = -1;
 		private double shadowCbId = -1;
+		/// <summary>
+		/// Multiplier on the size the shadow has once it is bound. 1 leaves that size alone and 0
+		/// means no shadow. It belongs to the NPC, so it is kept when the body changes.
+		/// </summary>
+		private float _shadowScale = 1f;
+		/// <summary>
+		/// localScale of the current shadow without the multiplier. It is written back before the
+		/// shadow returns to the pool, because the pool hands the same object to other roles.
+		/// </summary>
+		private Vector3 _shadowBaseScale = Vector3.one;
 
 		public Npc () : base () { }
         
@@ -47,9 +58,9 @@
 		}
 		
 		/// <summary>
-		/// The previous body is despawned only when a different object arrives. The shadow is
-		/// respawned on every call, after the old shadow is returned and any pending shadow spawn
-		/// is cancelled.
+		/// The previous body is despawned only when a different object arrives. On every call the
+		/// old shadow is returned and any pending shadow spawn is cancelled. A new shadow is then
+		/// spawned, unless the shadow scale is 0.
 		/// </summary>
 		public virtual void setBody(string bodyid, GameObject obj)
 		{
@@ -71,12 +82,8 @@
 
 			setLayer(layer);
 
-			if (this.shadow != null) {
-				SceneObjectPool.Instance.Despawn(shadow);
-				this.shadow = null;
-			}
-			RemoveShadowCb();
-			shadowCbId = SceneObjectPool.Instance.Spawn("model/shadow.unity3d", "shadow", onloadShadow);
+			DespawnShadow();
+			SpawnShadow();
 			addEffect (body);
 		}
         
@@ -91,7 +98,68 @@
 			}
 			shadow = obj;
 			addShadowBind (shadow.transform, NPC_LAYER);
-		}
+			// read after binding, so that a multiplier of 1 keeps the bound size
+			_shadowBaseScale = shadow.transform.localScale;
+			ApplyShadowScale();
+		}
+
+		public float getShadowScale()
+		{
+			return _shadowScale;
+		}
+
+		/// <summary>
+		/// Sizes the shadow relative to its normal size. 0 or less removes it, and a later positive
+		/// value brings it back. Can be called before the body or the shadow has loaded.
+		/// </summary>
+		public void setShadowScale(float value)
+		{
+			value = Mathf.Max(0f, value);
+			if (value == _shadowScale) {
+				return;
+			}
+			bool wasHidden = _shadowScale <= 0f;
+			_shadowScale = value;
+
+			if (_shadowScale <= 0f) {
+				RemoveShadowCb();
+				DespawnShadow();
+			}
+			else if (shadow != null) {
+				ApplyShadowScale();
+			}
+			else if (wasHidden && body != null) {
+				SpawnShadow();
+			}
+			// otherwise setBody or onloadShadow picks the new value up
+		}
+
+		private void ApplyShadowScale()
+		{
+			shadow.transform.localScale = _shadowBaseScale * _shadowScale;
+		}
+
+		/// <summary>
+		/// Replaces any pending shadow spawn. Nothing is spawned while the shadow scale is 0.
+		/// </summary>
+		private void SpawnShadow()
+		{
+			RemoveShadowCb();
+			if (_shadowScale <= 0f) {
+				return;
+			}
+			shadowCbId = SceneObjectPool.Instance.Spawn("model/shadow.unity3d", "shadow", onloadShadow);
+		}
+
+		private void DespawnShadow()
+		{
+			if (shadow != null) {
+				shadow.transform.localScale = _shadowBaseScale;
+				SceneObjectPool.Instance.Despawn(shadow);
+				shadow = null;
+			}
+		}
+
 		// 任务状态
 		public int getTaskStatus()
 		{
@@ -122,10 +190,7 @@
 			RemoveShadowCb();
 			RemoveBodyCb();
 			base.toDestroy ();
-			if(this.shadow != null) {
-				SceneObjectPool.Instance.Despawn(shadow);
-				this.shadow = null;
-			}
+			DespawnShadow();
 			if (this.body != null) {
                 RemoveModelNodeEffect(body);
                 RemoveRoleTypeCtrl(body);
